The text dump writes the decimals attribute of each fact that has an id, but a fact that states its accuracy through the XBRL precision attribute loses that information without a trace. Such a line looks the same as one for a fact with no stated accuracy, so a reader checking the figures can be misled. Show the precision wherever a fact with an id is written, at the top level, inside a tuple and inside a nested tuple, labelled so that it cannot be mistaken for decimals. Lines for facts without precision must stay as they are.

The dump writes an element that has an id as one header line followed by its text. The comment at the top of the class gives the parts in order: id, contextRef, unitRef, decimals and local name. For accuracy, the code asks the reader for the decimals attribute only, and if that is null it goes straight on to the local name.

That covers only one of the two ways XBRL 2.1 lets a numeric fact state its accuracy. Decimals says to which decimal place the figure is right, and precision says how many significant figures can be trusted. A fact that uses precision has no decimals value, so the null check skips it, and nothing in the output says that an attribute was passed over.

Take a fact with id F1, contextRef C1, unitRef U1, precision 6, the local name Revenue and the text 500. Today the line reads "F1 : C1 : U1 : Revenue : 500", which is exactly what a fact with no accuracy attribute at all would give. With the new lines it reads "F1 : C1 : U1 : precision 6 : Revenue : 500". The same fact with decimals 0 in place of precision gives "F1 : C1 : U1 : 0 : Revenue : 500" both before and after.

The label matters. The other parts of the line are bare values told apart by position, and the quickest approach would be to write the precision bare in the decimals position. But a plain 6 there would read as accurate to six decimal places, which is a different claim from six significant figures. I would rather have a slightly uneven line than a wrong one, so the word precision goes in front of the value. Decimals stays bare, because labelling it as well would alter every line with decimals that is correct today.

The same five-line decimals block stands in three places, for top-level facts, for children of a tuple and for elements of a nested tuple. Adding a second block beside each would work, but it would leave three copies of a rule that now has two parts and a label. One small private method, AccuracyText, can return the accuracy part of the line, and each of the three places appends what it returns. The contextRef and unitRef handling is repeated in a similar way, but it has nothing to do with this need, so I leave it alone.

The method takes the reader as its argument and looks at attributes by name. That does not move the reader, which is important because each place reads the element's Name and Prefix straight afterwards and must still be on the start tag. It builds its answer in a local string that starts empty, so a fact with neither attribute contributes nothing and its line is unchanged, with no stray separator.

A well-formed XBRL numeric fact should not carry both attributes, yet this code is a plain dump and does no validation. If both are there, I write both, decimals first and then precision, so decimals 0 with precision 6 gives "0 : precision 6 : " in the middle of the line. Letting one win would hide something from the person who is most likely to be hunting for such a mistake. It does change the line for such an element, but only by adding the part that was missing.

Values are copied as they stand in the file. Precision may be the word INF as well as a number, so there is no parsing and no rounding of the figure, and INF comes out as "precision INF". This matches how decimals is treated now, where the attribute string is appended untouched. An attribute that is present but empty is also written, because the test is for null only, just as the existing decimals check is.

The class comment lists the parts of a fact's line, so it has to mention precision or it becomes false. It also says that the two table builders are at the end, so I place the new method ahead of them and that sentence stays true. The change in text affects whoever reads the dump in OutputTextBlock. If anything splits these lines by position, it would meet an extra part for facts with precision; that is probably not the case for a display dump, but it is worth checking.

A test should feed a small instance holding the same fact at the top level, in a tuple and in a nested tuple, since those are three separate call sites and one could be missed. For each level it should pin down the line with precision only, with decimals only, with both and with neither. The decimals-only and neither cases matter most, because they guard the promise that lines without precision keep their present text character for character.

@@ -2,9 +2,10 @@
  * Reads one fixed XBRL instance file with a forward-only XmlTextReader and flattens it into a text
  * dump shown in OutputTextBlock. Each top-level element is dispatched by its prefixed name.
  * Contexts become their id followed by their children's local names and text. Units are passed
- * over silently. Elements with an id are written as id, contextRef, unitRef, decimals and local
- * name, then their text. Elements without an id are wrapped in tuple markers, with one further
- * nesting level marked. The two table builders at the end only define column schemas.
+ * over silently. Elements with an id are written as id, contextRef, unitRef, decimals, precision
+ * (labelled as such) and local name, then their text. Elements without an id are wrapped in tuple
+ * markers, with one further nesting level marked. The two table builders at the end only define
+ * column schemas.
  */
 using System;
 using System.Data;
@@ -138,11 +139,10 @@
                                     }
 
 
-                                    string strDecimals = textReader["decimals"];
-                                    if (strDecimals != null)
-                                    {
-                                        strResult += strDecimals + " : ";
-                                    }
+                                    // Decimals, precision or both, whichever the fact states.
+                                    // Only attributes are looked up, so the reader stays on the
+                                    // start tag.
+                                    strResult += AccuracyText(textReader);
 
                                     strResult += textReader.Name.Replace(textReader.Prefix + ":", "") + " : ";
 
@@ -204,11 +204,9 @@
                                                     {
                                                         strResult += strUnitRef + " : ";
                                                     }
-                                                    string strDecimals = textReader["decimals"];
-                                                    if (strDecimals != null)
-                                                    {
-                                                        strResult += strDecimals + " : ";
-                                                    }
+
+                                                    // Same accuracy part as for a top-level fact.
+                                                    strResult += AccuracyText(textReader);
 
                                                     strResult += textReader.Name.Replace(textReader.Prefix + ":", "") + " : ";
                                                 }
@@ -249,11 +247,8 @@
                                                                         strResult += strUnitRef + " : ";
                                                                     }
 
-                                                                    string strDecimals = textReader["decimals"];
-                                                                    if (strDecimals != null)
-                                                                    {
-                                                                        strResult += strDecimals + " : ";
-                                                                    }
+                                                                    // Same accuracy part as for a top-level fact.
+                                                                    strResult += AccuracyText(textReader);
 
                                                                     strResult += textReader.Name.Replace(textReader.Prefix + ":", "") + " : ";
                                                                 }
@@ -303,6 +298,31 @@
         // The display is set once, after the whole file has been read.
         OutputTextBlock.Text = strResult;
 
+    }
+
+    /// <summary>
+    /// Builds the accuracy part of a fact's line from the element the reader stands on. Decimals is
+    /// written bare and precision with a label, since the two numbers mean different things. Gives
+    /// an empty string when the fact states neither.
+    /// </summary>
+    private string AccuracyText(XmlTextReader textReader)
+    {
+        string strAccuracy = "";
+
+        string strDecimals = textReader["decimals"];
+        if (strDecimals != null)
+        {
+            strAccuracy += strDecimals + " : ";
+        }
+
+        // A fact should carry only one of the two, but if both are present both are shown.
+        string strPrecision = textReader["precision"];
+        if (strPrecision != null)
+        {
+            strAccuracy += "precision " + strPrecision + " : ";
+        }
+
+        return strAccuracy;
     }
 
     /// <summary>
